Monthly albedo and soiling values are numbered when saved, but loading ignores the numbers and takes them in whatever order they stand in the XML. Settings whose attributes were rearranged should load each list in numbered order, so that values do not land in the wrong month.

Load walks the attributes of the element, keeps those whose name starts with AlbedoMonatswert or VerschmutzungMonatswert, and adds each value to its list in the order the attributes appear. The saving side names each attribute by the prefix plus a zero-based index, yet that index is never looked at on the way in. XML gives attribute order no meaning, so a tool or a person that rearranges the element changes which month a value belongs to, with no error. IniSettingsController loads and saves this section through the same class, so a wrong order read once would probably be saved back under new numbers.

I want the number in the name to decide the position. With AlbedoMonatswert1="0.3" written before AlbedoMonatswert0="0.2", the present loop gives the list 0.3, 0.2; sorted by index it gives 0.2, 0.3. Sorting by the name as text is not enough: an element sorted alphabetically has AlbedoMonatswert10 before AlbedoMonatswert2, and a text sort would keep exactly that mistake. So the suffix has to be parsed as an integer and compared as a number. Both lists need the same rule, so one private helper that takes the prefix serves both loops.

The prefix test also lets through names whose suffix is not a number. Today their values are added, and I do not want to start dropping them, so they sort to the end. OrderBy is stable, which keeps them in document order among themselves. Gaps stay as they are: if only indices 0 and 2 exist, the list still has two entries, because padding the missing month would mean inventing a value. An element already in ascending order loads as it does now, and the stored format does not change.

A test should load an element with shuffled indices that include 2 and 10 and check the resulting order for albedo and soiling alike. A second case should save twelve distinct values, load them again and expect the same sequence. A third should pin that a non-numeric suffix ends up last.

@@ -114,15 +114,15 @@
             VerlusteInDioden = AlsavexXmlReader.ReadAttribute(element, "DiodeLosses", VerlusteInDioden);
             MismatchHersteller = AlsavexXmlReader.ReadAttribute(element, "MismatchDueToManufacturerSorting", MismatchHersteller);
             AreasAreDefinedSingle = AlsavexXmlReader.ReadAttribute(element, "AreasAreDefinedSingle", AreasAreDefinedSingle);
-            foreach (XAttribute attr in element.Attributes().Where(attr => attr.Name.ToString().StartsWith("AlbedoMonatswert")))
-            {
-                AlbedoMonatswerte.Add(attr.Value.ToDouble());
+            foreach (double wert in Load_Monatswerte(element, "AlbedoMonatswert"))
+            {
+                AlbedoMonatswerte.Add(wert);
             }
             // This works the same as the albedo loop but for the VerschmutzungMonatswertN
             // attributes that Save_Verschmutzungen writes.
-            foreach (XAttribute attr in element.Attributes().Where(attr => attr.Name.ToString().StartsWith("VerschmutzungMonatswert")))
-            {
-                VerschmutzungMonatswerte.Add(attr.Value.ToDouble());
+            foreach (double wert in Load_Monatswerte(element, "VerschmutzungMonatswert"))
+            {
+                VerschmutzungMonatswerte.Add(wert);
             }
         }
 
@@ -146,6 +146,23 @@
                 new XAttribute("AreasAreDefinedSingle", AreasAreDefinedSingle)
             );
             parent.Add(element);
+        }
+
+        /// <summary>
+        /// Returns the values of all attributes named by the prefix plus an index, sorted by that
+        /// index as a number, so 10 comes after 2. Names without a numeric suffix come last, in
+        /// document order.
+        /// </summary>
+        private static IEnumerable<double> Load_Monatswerte(XElement element, string prefix)
+        {
+            return element.Attributes()
+                .Where(attr => attr.Name.ToString().StartsWith(prefix))
+                .OrderBy(attr =>
+                {
+                    int index;
+                    return int.TryParse(attr.Name.ToString().Substring(prefix.Length), out index) ? index : int.MaxValue;
+                })
+                .Select(attr => attr.Value.ToDouble());
         }
 
         /// <summary>
